The carried key always heads for the middle of the player's body. It floats at body height, and whenever the player turns round they walk straight over it, so the sprite overlaps the character and is hard to read as something being carried. Level designers have no say in where it sits. Let them set, per player, how far behind and how high above the player the key should trail, with "behind" switching sides when the player turns. Small jitters must not make it swap sides. With nothing configured, the key must follow as it does today.

The follow code in FixedUpdate has one idea of where the carried sprite should be: collider.bounds.center. The difference vector, the long-distance jump, the horizontal direction test and both vertical tests all read that point directly. There is no separate notion of a target, so there is nowhere to say "a bit behind and a bit above".

In play, the vertical pull works until the sprite is within 0.1 of the centre height, so the key always ends up level with the middle of the body. Horizontally the pull acts only when the gap is over 1 unit, which leaves the key close by on whichever side it happens to be. When the player turns round, that small gap is crossed at once and the sprite passes over the character.

What I want is a follow target that equals the collider centre plus an offset, with the rest of the motion unchanged. The speed curves already behave sensibly as functions of a gap, so I only need to change what the gap is measured to. That gives two public fields, trailDistance and trailHeight, which the inspector exposes on the component. Both default to 0, and with zero offsets the target is exactly the collider centre, so existing scenes keep the motion they have.

The alternative the code suggests is to shift the sprite when it is instantiated, or to widen the 1 unit dead zone. Neither works. The first pull would drag a shifted sprite back towards the centre, and a wider dead zone only lets the key sit further off without deciding which side it is on or lifting it. Moving the target is the one change that the existing pull then maintains on every step.

"Behind" needs a direction. PlayerController may well know which way the character faces, but the only thing these lines take from it is characterMovement.runSpeed, and I do not want to guess at another member. The collider's own movement is enough: if the centre has moved right, the key trails on the left, and the reverse. This also follows what the player actually does when pushed or carried, which is probably what looks right for something being dragged along.

Comparing the centre with the previous physics step would be too nervous, since a tiny correction against a wall would flip the side. Instead I keep a mark, turnMarkX, and change sides only once the centre is at least 0.1 units from it, moving the mark at that moment. Jitter smaller than that never counts, while a very slow walk still adds up and turns the key in the end. A per-step speed threshold would fail on that slow walk.

Take trailDistance 2, a centre at x = 10, a player walking right and a key at x = 5. The present lines see a gap of 5, a modifier of 0.8 and a pull at 1.6 times run speed. With the new lines the target is x = 8, the gap is 3, the modifier is 0.4 and the pull is 0.8 times run speed. With the key at x = 8.5 the present lines still creep it towards the player, because the gap is 1.5. The new ones leave it alone, being 0.5 from its target. With trailDistance at 0 both cases come out as they do now.

For height, take trailHeight 1.5 with the centre and the key both at y = 4. Today nothing happens, because the vertical gap is 0. With the new target at y = 5.5 the gap is 1.5, the modifier is about 0.26 and the key starts rising at roughly 3.4 units per second, slowing as the gap closes, until it is within 0.1 of the target. Both vertical comparisons have to use the target along with the difference, otherwise the speed would come from one point and the direction from another, and the key would hang at body height.

The dead zone stays, so trailDistance is where the key aims and not a guarantee to the decimal: it can rest up to about 1 unit either side of that point. While the player runs at full speed it also lags further, because the pull matches run speed only at a gap of 3.5. I say in the field's comment that the pull eases off within 1 unit, so that a designer is not puzzled by it. The jump for a key more than 30 units away should be measured from the target and land on it, so that a jump does not put the key back on top of the player.

The side also needs a starting value when a key is picked up. Normally the player has been walking towards the key, so the side away from the key's sprite is the one behind them. HasKey can set that from the sprite's position against the collider centre and place the mark there too. If the player drops onto the key from above the guess may be wrong, but the first 0.1 units of walking corrects it. Setting the mark afresh for each key matters, because one left over from an earlier key could be anywhere in the level.

Callers should notice nothing unless the fields are set. Switch takes the followed sprite through KeySprite and Key asks GotKey before a pickup, and neither depends on where the sprite hovers. The new work sits inside the branch that already requires a carried sprite, so a player without a key does no tracking. The header comment says the clone is pulled to the collider centre, which would become false once an offset is set, so it has to describe the new target.

A test should pin the default first: with both fields at 0, a few physics steps from a known gap must give the same positions as before. Then, with a trail distance of 2, walking right should give a target 2 units left of the centre, walking left one 2 units right of it, and wobbling by 0.05 around the mark should leave the side alone. A last case should put the key more than 30 units away with a height set and check that the jump brings it to the raised height.

@@ -1,9 +1,10 @@
 /*
  * Tracks the key the player holds and makes a copy of its sprite follow the player. HasKey stores
  * the key and clones its "Sprite" child; ReturnKey destroys the clone and clears both fields
- * through HasKey(null). FixedUpdate then pulls the clone toward the collider centre on each
- * physics step. Start must have cached the PlayerController first, because the horizontal pull
- * reads its run speed.
+ * through HasKey(null). FixedUpdate then pulls the clone toward a point behind the player on each
+ * physics step. trailDistance and trailHeight place that point; with both at 0 it is the collider
+ * centre. Start must have cached the PlayerController first, because the horizontal pull reads
+ * its run speed.
  */
 using UnityEngine;
 
@@ -14,6 +15,21 @@
 
 	GameObject playersKey = null;
 	PlayerController controller;
+
+	// How far behind the player, in units, the clone aims to trail. The horizontal pull eases off
+	// within 1 unit of that point. At 0 the clone heads for the player itself.
+	public float trailDistance = 0f;
+
+	// How far above the collider centre, in units, the clone floats. Negative values lower it.
+	public float trailHeight = 0f;
+
+	// The player has to move this far from the last mark before the clone may change sides, so
+	// jitter does not swing it back and forth.
+	const float turnDistance = 0.1f;
+
+	// Side of the player the clone trails on: -1 is left, 1 is right.
+	float trailSide = -1f;
+	float turnMarkX = 0f;
 	
 	void Start()
 	{	
@@ -24,13 +40,16 @@
 	{
 		if(playersKey)
 		{
-			//Smoothly pull transform towards player
-			Vector3 difference = (collider.bounds.center - playersKey.transform.position);
+			UpdateTrailSide();
 			
-			// A clone more than 30 units away jumps straight to the player instead of being
-			// dragged across the level.
+			//Smoothly pull transform towards its place behind the player
+			Vector3 target = GetFollowTarget();
+			Vector3 difference = (target - playersKey.transform.position);
+			
+			// A clone more than 30 units away from its target jumps straight there instead of
+			// being dragged across the level.
 			if(difference.magnitude > 30f)
-				playersKey.transform.position = collider.bounds.center;
+				playersKey.transform.position = target;
 			
 			//Horizontal
 			if(Mathf.Abs(difference.x) > 1f)
@@ -40,7 +59,7 @@
 				// is exactly run speed. Z is pinned to 0.05.
 				float speedModifier = Mathf.InverseLerp(1f,6f, Mathf.Abs(difference.x));
 				
-				if(collider.bounds.center.x > playersKey.transform.position.x )
+				if(target.x > playersKey.transform.position.x )
 				{
 					playersKey.transform.position = new Vector3(playersKey.transform.position.x + (controller.characterMovement.runSpeed * Time.fixedDeltaTime * (speedModifier * 2f)), playersKey.transform.position.y, 0.05f);
 				}
@@ -51,14 +70,14 @@
 			}
 			
 			//Vertical
-			if(Mathf.Abs(collider.bounds.center.y - playersKey.transform.position.y) > 0.1f)
+			if(Mathf.Abs(target.y - playersKey.transform.position.y) > 0.1f)
 			{
 				// A vertical gap of 0.25 or less moves at 1 unit per second, and a gap of 5 or
 				// more moves at 10.
 				float speedModifier = Mathf.InverseLerp(0.25f,5f, Mathf.Abs(difference.y));
 				float verticalSpeed = Mathf.Lerp(1f,10, speedModifier);
 				
-				if(collider.bounds.center.y > playersKey.transform.position.y)
+				if(target.y > playersKey.transform.position.y)
 				{
 					playersKey.transform.position = new Vector3(playersKey.transform.position.x, playersKey.transform.position.y + (verticalSpeed) * Time.fixedDeltaTime , 0.05f);
 				}
@@ -70,6 +89,29 @@
 		}
 	}
 
+	// Puts the clone on the side the player is moving away from. The mark only moves once the
+	// player is turnDistance away from it, so slow walking still adds up to a turn.
+	void UpdateTrailSide()
+	{
+		float centerX = collider.bounds.center.x;
+		float moved = centerX - turnMarkX;
+
+		if(Mathf.Abs(moved) >= turnDistance)
+		{
+			trailSide = (moved > 0f) ? -1f : 1f;
+			turnMarkX = centerX;
+		}
+	}
+
+	// The point the clone is pulled toward.
+	Vector3 GetFollowTarget()
+	{
+		Vector3 target = collider.bounds.center;
+		target.x += trailSide * trailDistance;
+		target.y += trailHeight;
+		return target;
+	}
+
 	public void HasKey(GameObject newKey)
 	{
 		key = newKey;
@@ -79,6 +121,11 @@
 			GameObject spriteObj = newKey.transform.FindChild("Sprite").gameObject;
 			playersKey = Instantiate(spriteObj,spriteObj.transform.position, spriteObj.transform.rotation) as GameObject;			
 			playersKey.GetComponent<tk2dSpriteAnimator>().Play();
+
+			// The player normally walks towards a key to pick it up, so the side away from the
+			// key is the one behind the player.
+			turnMarkX = collider.bounds.center.x;
+			trailSide = (spriteObj.transform.position.x >= turnMarkX) ? -1f : 1f;
 		}
 		else
 		{
